The vision rule tests state each rule in a comment, but the cases leave parts of those rules unchecked, so a wrong implementation would still pass. Examples: a calibration outcome that only looks for "Failed" when the call was cancelled, a pid reported for a process in an unknown state, an infinite calibration error or box size accepted, and a merge that keeps only one camera per server. Every rule named in these comments should have a case that would fail if the rule broke. Nothing should be loosened, and the production code stays as it is.

These are theory tests over the small pure functions behind the camera, calibration and watchdog jobs. Each theory starts with a comment that states the rule, and a few InlineData rows then exercise it. The weakness I want to fix is that, in several theories, the rows do not reach every clause of the comment. A plausible wrong implementation would pass all of them. A test that cannot fail for a broken rule is a bug in the test, so I want to sharpen the cases. I am not touching any production code.

Start with the calibration outcome. The comment says "Failed" as the last result wins, a cancelled call is Cancelled, and anything else is Unknown. The rows are ("Failed", Cancelled) giving Failed, ("failed", Cancelled) giving Cancelled, and ("", Unavailable) giving Unknown. Suppose an implementation only checks the last result inside the cancelled branch. It returns Failed for the first row, Cancelled for the second and Unknown for the third, so it passes. Yet for ("Failed", Unavailable) it returns Unknown where the rule says Failed. I will add that row and one with Internal. I will also add an empty or "Completed" result with a cancelled call, which must give Cancelled, and one with DeadlineExceeded, which must give Unknown. Finally I add "failed" with Internal, which must give Unknown, so the match stays exact on a non-cancelled call too.

The watchdog theory has the same gap. The rule is that pid and uptime count only for a live process. The only unknown-process row has an empty pid and an empty uptime. An implementation that tests "not dead" instead of "alive" passes today. I will add process 0 with pid "4242", uptime "0:10:00" and version "1.2.3". That row expects Unknown and Unknown, null pid, null uptime, and the version kept, which matches what the existing dead-process row shows for versions. I will also add a dead process whose pid and uptime are in the other written forms, "pid: 4242" and "4681.9s". That way the "not counted" rule is covered in both forms and not only the bare ones.

On the live side I want every form paired with more than one system state. I add "pid: 7" with "12.5s" under system 0, which expects Unknown tracking. I add "PID: 9" with "1 day, 0:00:00" under system 3, shutting down, which expects Unknown tracking and 86400 seconds. I add "31" with "0:01:30" under system 1, which gives Idle and 90 seconds, and that row also checks that a whitespace-only version reads as null. Nothing there goes beyond the mapping the comment and the existing rows already state.

The calibration status rule says a non-finite or negative error reads as 0. The rows cover NaN and -3. A check written as "NaN or below zero" passes both and lets positive infinity through. So I add PositiveInfinity and NegativeInfinity rows. I also add a progress of 7.5 clamped to 1.0 with a tab as the message, so the fallback treats any whitespace as blank and not just a space. I add a running row where message and title are both empty, which must give null text while running. Today null text is only checked in idle mode.

For capture bounds the comment says a box needs a finite size above 0 on every axis. NaN and negative sizes are covered. Positive infinity is not, and a plain "greater than zero" test accepts it. I add an infinite size, a NaN on the y size and a zero on the z size, so every axis is hit at least once by an invalid value. The existing NaN-centre row already expects false, so the rule clearly includes the centre. I will say that in the comment and add a negative-infinity centre as well. On the valid side I add a box with a negative centre and one with fractional sizes 0.5 and 0.25 and a size of 3. The halves are exact in binary, so the extents are 0.25, 0.125 and 1.5, and the round trip through ToCaptureBounds must give the same box back.

In the auto-tune merge, the helper Tune takes a params list of camera ids, but the theory passes one id per server. A merge that keeps only the first camera of each server, or the last, lists exactly the expected ids and passes. I will give every server two cameras, cam{i} and cam{i}b. The expected list becomes modes.SelectMany over those pairs, in server order, which is the order the assertion already assumes for one camera. Each camera carries the server's progress, so averaging per server or per camera gives the same numbers, and the expected progress values do not move.

The merge rows also need filling out. No row has every server running, and no row has Failed without a running server. I add [1, 1] with 0.2 and 0.4, which is running with progress 0.3 and outcome Completed. I add [3, 2] with 0.5 and 1, which is not running with progress 0.75 and outcome Failed. I add [2, 2], which gives 1.0 and Completed. I add [4, 1, 2] with 0.1, 0.7 and 1, which is running with only 0.7 averaged and outcome Cancelled. I add [3, 4, 2] with 0.2, 0.4 and 0.9, which is not running with progress 0.5 and outcome Failed. The second existing row already shows that all servers are averaged when none runs, since (1 + 0.5) / 2 is 0.75. I will write that clause into the comment. The rounding to five places in the assertion absorbs the float error in values like 0.7f.

For the settings codec the rows already separate half to even from half away from zero for positives, because 2.5 becomes 2. They say nothing about negatives or about fractional flags. I add contrast values of -2.5, -3.5 and -0.5, which give -2, -4 and 0. I add positive halves 0.5, 1.5, 6.5, 12.5, 13.5, 99.5, 100.5, 101.5 and 254.5, which give 0, 2, 6, 12, 14, 100, 100, 102 and 254. I add 0.4999, which gives 0. For flags I add 0.5, -0.1, 0.1 and -0.0001, all of which read as true and go back out as 1. I keep negative values in contrast and the flags only, where the existing -1.4 and -2 row shows negatives are allowed. Colours stay inside 0 to 255, so no row depends on clamping that no comment promises.

Some rows are left out on purpose. Idle mode with a non-empty message, a dead process with a running system, and sizes near the 1e20f row are all cases the comments say nothing about. Guessing their expected values would write new rules into the tests rather than pin the stated ones.

Every existing assertion stays, and the camera-list assertion becomes stricter. The comments I touch only add clauses the rows now pin, so none of them becomes false.

@@ -15,10 +15,13 @@
 public class VisionRuleTests
 {
     // Settings go out as ten doubles in the wire order, flags as 1 or 0; they come back with whole
-    // numbers rounded half to even and any non-zero flag as true.
+    // numbers rounded half to even on both sides of zero and any non-zero flag, fractional or negative, as true.
     [Theory]
     [InlineData(new double[] { 8000, 1.5, 0.8, 2.5, 3.5, 100.4, 110.5, 120.6, 1, 0 }, 2, 4, 100, 110, 121, true, false)]
     [InlineData(new double[] { 0, 0, 1, -1.4, 7, 0, 0, 0, 0, -2 }, -1, 7, 0, 0, 0, false, true)]
+    [InlineData(new double[] { 1, 2, 3, -2.5, 0.5, 1.5, 2.5, 254.5, 0.5, 0 }, -2, 0, 2, 2, 254, true, false)]
+    [InlineData(new double[] { 16000, 0.25, 1.75, -3.5, 5.5, 12.5, 13.5, 0.4999, -0.1, 0.1 }, -4, 6, 12, 14, 0, true, true)]
+    [InlineData(new double[] { 0, 0, 0, -0.5, 6.5, 99.5, 100.5, 101.5, 0, -0.0001 }, 0, 6, 100, 100, 102, false, true)]
     public void Settings_are_encoded_in_the_wire_order(double[] values, int contrast, int saturation,
         int red, int green, int blue, bool rotate, bool excluded)
     {
@@ -38,30 +41,41 @@
     }
 
     // Modes by their wire number: 1 Running, 2 Completed, 3 Failed, 4 Cancelled.
-    // While any server runs only the running ones are averaged; the cameras of all are listed.
-    // The outcome: Failed over Cancelled over Completed.
+    // While any server runs only the running ones are averaged, else all are; every camera of every
+    // server is listed, in server order. The outcome: Failed over Cancelled over Completed.
     [Theory]
     [InlineData(new[] { 1, 1, 2 }, new[] { 0.4f, 0.6f, 1f }, true, 0.5, AutoTuneOutcome.Completed)]
     [InlineData(new[] { 2, 4 }, new[] { 1f, 0.5f }, false, 0.75, AutoTuneOutcome.Cancelled)]
     [InlineData(new[] { 4, 3, 1 }, new[] { 0.2f, 0.3f, 0.9f }, true, 0.9, AutoTuneOutcome.Failed)]
     [InlineData(new int[0], new float[0], false, 0.0, AutoTuneOutcome.Completed)]
+    [InlineData(new[] { 1, 1 }, new[] { 0.2f, 0.4f }, true, 0.3, AutoTuneOutcome.Completed)]
+    [InlineData(new[] { 3, 2 }, new[] { 0.5f, 1f }, false, 0.75, AutoTuneOutcome.Failed)]
+    [InlineData(new[] { 2, 2 }, new[] { 1f, 1f }, false, 1.0, AutoTuneOutcome.Completed)]
+    [InlineData(new[] { 4, 1, 2 }, new[] { 0.1f, 0.7f, 1f }, true, 0.7, AutoTuneOutcome.Cancelled)]
+    [InlineData(new[] { 3, 4, 2 }, new[] { 0.2f, 0.4f, 0.9f }, false, 0.5, AutoTuneOutcome.Failed)]
     public void Auto_tune_statuses_merge_over_the_servers(int[] modes, float[] progress,
         bool running, double expectedProgress, AutoTuneOutcome outcome)
     {
-        var statuses = modes.Select((mode, i) => Tune((AutoTuneMode)mode, progress[i], $"cam{i}")).ToList();
+        var statuses = modes.Select((mode, i) => Tune((AutoTuneMode)mode, progress[i], $"cam{i}", $"cam{i}b")).ToList();
 
         OBDALIO.Net.AutoTuneStatus merged = AutoTuneMerge.Merge(statuses);
 
         Assert.Equal((running, expectedProgress), (merged.IsRunning, Math.Round(merged.Progress, 5)));
-        Assert.Equal(modes.Select((_, i) => $"cam{i}"), merged.Cameras.Select(camera => camera.CameraId));
+        Assert.Equal(modes.SelectMany((_, i) => new[] { $"cam{i}", $"cam{i}b" }),
+                     merged.Cameras.Select(camera => camera.CameraId));
         Assert.All(merged.Cameras, camera => Assert.Null(camera.Error));
         Assert.Equal(outcome, AutoTuneMerge.Outcome(statuses));
     }
 
     // Modes: 0 idle, 1 camera, 2 device. A visualization message is running unless its mode is idle; progress is clamped, a
-    // non-finite or negative error reads as 0 and the message falls back to the title.
+    // non-finite or negative error (infinities included) reads as 0 and a blank message falls back to the title;
+    // with both blank there is no text, running or not.
     [Theory]
     [InlineData(0, 0.5, 1.2, "", "", false, 0.5, 1.2, null)]
+    [InlineData(1, 0.25, double.PositiveInfinity, "", "Calibrating", true, 0.25, 0.0, "Calibrating")]
+    [InlineData(2, 0.0, double.NegativeInfinity, "Hold still", "", true, 0.0, 0.0, "Hold still")]
+    [InlineData(2, 1.0, 0.35, "", "", true, 1.0, 0.35, null)]
+    [InlineData(1, 7.5, 0.0, "\t", "Calibrating", true, 1.0, 0.0, "Calibrating")]
     [InlineData(1, 1.3, double.NaN, " ", "Calibrating", true, 1.0, 0.0, "Calibrating")]
     [InlineData(2, -0.2, -3, "Move the wand", "Calibrating", true, 0.0, 0.0, "Move the wand")]
     public void Calibration_status_reads_the_visualization(int mode, double progress, double error,
@@ -75,21 +89,34 @@
         Assert.Equal(new OBDALIO.Net.CalibrationStatus(running, expectedProgress, expectedError, text), status);
     }
 
-    // A failed stream: "Failed" as the last result wins, a cancelled call is Cancelled, else Unknown.
+    // A failed stream: "Failed" as the last result, matched exactly, wins whatever the status code;
+    // otherwise a cancelled call is Cancelled, else Unknown.
     [Theory]
     [InlineData("Failed", StatusCode.Cancelled, CalibrationOutcome.Failed)]
     [InlineData("failed", StatusCode.Cancelled, CalibrationOutcome.Cancelled)]
     [InlineData("", StatusCode.Unavailable, CalibrationOutcome.Unknown)]
+    [InlineData("Failed", StatusCode.Unavailable, CalibrationOutcome.Failed)]
+    [InlineData("Failed", StatusCode.Internal, CalibrationOutcome.Failed)]
+    [InlineData("", StatusCode.Cancelled, CalibrationOutcome.Cancelled)]
+    [InlineData("Completed", StatusCode.Cancelled, CalibrationOutcome.Cancelled)]
+    [InlineData("Completed", StatusCode.DeadlineExceeded, CalibrationOutcome.Unknown)]
+    [InlineData("failed", StatusCode.Internal, CalibrationOutcome.Unknown)]
     public void A_failed_calibration_stream_gives_its_outcome(string lastResult, StatusCode status, CalibrationOutcome outcome) =>
         Assert.Equal(outcome, CalibrationMath.OutcomeOfFailedCall(lastResult, status));
 
-    // The wire carries half extents; a box needs a finite size above 0 on every axis.
+    // The wire carries half extents; a box needs a finite centre and a finite size above 0 on every axis.
     [Theory]
     [InlineData(0, 1, 0, 4, 2, 6, true)]
     [InlineData(1, 1, 1, 2, 0, 2, false)]
     [InlineData(0, 0, 0, 2, -1, 2, false)]
     [InlineData(0, 0, 0, 1e20f, 1, 1, false)]
     [InlineData(float.NaN, 0, 0, 1, 1, 1, false)]
+    [InlineData(-3, -2, -1, 2, 2, 2, true)]
+    [InlineData(5, 0, -7, 0.5f, 0.25f, 3, true)]
+    [InlineData(0, 0, 0, 1, 1, 0, false)]
+    [InlineData(0, 0, 0, float.PositiveInfinity, 1, 1, false)]
+    [InlineData(0, 0, 0, 1, float.NaN, 1, false)]
+    [InlineData(0, float.NegativeInfinity, 0, 1, 1, 1, false)]
     public void Capture_bounds_go_out_as_half_extents(float cx, float cy, float cz, float sx, float sy, float sz, bool valid)
     {
         var bounds = new CaptureBounds(new Vector3(cx, cy, cz), new Vector3(sx, sy, sz));
@@ -104,7 +131,7 @@
 
     // Process states: 0 unknown, 1 dead, 2 alive; system states: 0 unknown, 1 idle, 2 running,
     // 3 shutting down, 4 warming up. Process and system states map to server and tracking states; pid and uptime count only for a
-    // live process, in either of their written forms.
+    // live process, in either of their written forms, and never for a dead or unknown one. A blank version reads as null.
     [Theory]
     [InlineData(2, 2, "pid: 4242", "1 day, 5:18:57.908849", " 1.2.3 ", ServerState.Running, TrackingState.Running, 4242, 105537.908849, "1.2.3")]
     [InlineData(2, 1, "77", "4681.9s", "", ServerState.Running, TrackingState.Idle, 77, 4681.9, null)]
@@ -112,6 +139,11 @@
     [InlineData(2, 2, "-5", "5 minutes", null, ServerState.Running, TrackingState.Running, null, null, null)]
     [InlineData(1, 0, "4242", "0:10:00", "1.2.3", ServerState.NotRunning, TrackingState.Unknown, null, null, "1.2.3")]
     [InlineData(0, 3, "", "", "", ServerState.Unknown, TrackingState.Unknown, null, null, null)]
+    [InlineData(2, 0, "pid: 7", "12.5s", "2.0", ServerState.Running, TrackingState.Unknown, 7, 12.5, "2.0")]
+    [InlineData(2, 3, "PID: 9", "1 day, 0:00:00", null, ServerState.Running, TrackingState.Unknown, 9, 86400.0, null)]
+    [InlineData(2, 1, "31", "0:01:30", " ", ServerState.Running, TrackingState.Idle, 31, 90.0, null)]
+    [InlineData(1, 0, "pid: 4242", "4681.9s", "", ServerState.NotRunning, TrackingState.Unknown, null, null, null)]
+    [InlineData(0, 0, "4242", "0:10:00", "1.2.3", ServerState.Unknown, TrackingState.Unknown, null, null, "1.2.3")]
     public void Watchdog_status_is_parsed(int process, int system, string pid, string uptime, string? version,
         ServerState server, TrackingState tracking, int? processId, double? uptimeSeconds, string? expectedVersion)
     {
